When one parser instance is used to parse a second netlist, the BOM data and the project and parser warnings gathered from the first are still there, so they are reported as if they belonged to the second file and board. Each parse should report only what it recorded itself. Results a caller already took from an earlier parse should stay as they were.

Parse takes a new IO context, file name and board, and overwrites the three matching properties. It leaves m_bomBuilder, m_projectWarnings and m_parserWarnings alone. Those fields are filled lazily: they start as null and are created on first use, which the field comments spell out. Nothing in Parse returns them to null, so lazy creation happens once per instance and not once per parse. The inputs move on to the new file while the collected results still include the old one.

Take a parser that reads a.net, records a BOM entry for R1 and one parser warning, and then reads b.net, which has only C1 and gives no warnings. Under the present lines m_bomBuilder still holds R1 when the second run starts, so the BOM ends up with R1 and C1 although R1 is not on the second board, and ParserWarnings still yields the warning from a.net. With the reset in place all three fields are null once the base Parse returns, so the second run ends with C1 alone and an empty warning sequence. A first parse on a fresh instance behaves as before, because the fields are null at that point anyway.

The reset belongs in Parse because that is where the inputs change, and results are only meaningful for the board and file they were collected against. I could call Clear on the two lists instead, but a caller may still hold the sequence it got from the first parse, and clearing would empty it behind its back. Dropping the references leaves that sequence intact and fits the lazy creation that already exists. Resetting in Dispose would not help, since the trouble arises between two parses on a live object. I leave m_bomFields alone: it is a factory and not a collected result, though whether it carries anything file-specific still has to be checked.

The order inside derived parsers matters. Anything a subclass records before it calls the base Parse is now discarded, and a subclass that called it several times to merge files into one board would keep only the last part. The Spea CSV importer passes its own arguments straight through to the base, and the netlist builder calls Parse with a null file name before it asks for components, so the latter records after the reset. The remaining overrides probably do the same, but each should be checked for that order. The comments that say the fields stay null until first use also need to mention that Parse returns them to null.

A test should use a small derived parser and run it twice with different boards, recording a BOM entry and both kinds of warning only in the first run. After the second run BomData should be NetlistBomData.Null and both warning sequences empty. It should also keep the warning sequence from the first run and assert that it still holds its one item, which pins down dropping the lists over clearing them.

@@ -4,7 +4,8 @@
  * read Board and Filename, so Parse runs before any helper. The component, net and pin helpers
  * look an item up on the board and add a new one only when the lookup yields null. BOM entries and
  * both warning lists are created lazily, and the public getters return empty or Null values until
- * something has been recorded.
+ * something has been recorded since the last call to Parse, which discards the results of any
+ * earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,15 @@
 		#region Non-public member variables
 
 		/// <summary>
-		/// Stays null until BomBuilder is first read; until then BomData reports
-		/// NetlistBomData.Null.
+		/// Null until BomBuilder is first read, and again after each Parse; while it is null,
+		/// BomData reports NetlistBomData.Null.
 		/// </summary>
 		private NetlistBomData.Builder m_bomBuilder;
 		private BomFieldFactory m_bomFields;
 
 		/// <summary>
-		/// Both lists stay null until the first warning of their kind, and the getters then return
-		/// an empty sequence.
+		/// Both lists are null until the first warning of their kind, and again after each Parse;
+		/// while a list is null, its getter returns an empty sequence.
 		/// </summary>
 		private List<Warning> m_projectWarnings;
 		private List<Warning> m_parserWarnings;
@@ -81,11 +82,22 @@
 
 
 		/// <summary>
-		/// Only stores the inputs; the component, net, pin and warning helpers depend on Board and
-		/// Filename set here.
-		/// </summary>
+		/// Stores the inputs and discards the BOM data and warnings of any earlier run; the
+		/// component, net, pin and warning helpers depend on Board and Filename set here.
+		/// </summary>
+		/// <remarks>
+		/// Overrides must call this before they record anything, as whatever was recorded earlier
+		/// is dropped.
+		/// </remarks>
 		public virtual void Parse(IIoContext ioContext, string filename, NCBoard board)
 		{
+			// The results belong to the board and file they were collected for. The lists are
+			// dropped rather than cleared, because a caller may still hold the warnings of the
+			// previous run.
+			m_bomBuilder = null;
+			m_projectWarnings = null;
+			m_parserWarnings = null;
+
 			IoContext = ioContext;
 			Filename = filename;
 			Board = board;
